The design style task always generates its master page under one fixed name and description, always overwrites it, and always makes both the page and the style the defaults. A knowledge base therefore cannot receive a second style next to the first, or try one out without switching its defaults.

Let build scripts choose the name and description of the generated page, and turn off the overwriting and each of the two defaults. A chosen name without a description should serve as the description, and a blank name should fail early with an error. Log the values in effect. Scripts that set none of this must get today's result.

The DscWizardResult that Execute builds mixes two sorts of values. Most come from the theme or from what the caller asked for: the theme name, the color scheme, the master page items. Five are plain literals: OutMasterPageName and OutMasterPageDescription are string literals, and OverwriteMasterPage, SetDefaultMasterPage and SetDefaultTheme are literal true. The comment above the initializer says so plainly, calling them fixed values. A build script has no say in any of them.

That matters as soon as a knowledge base needs more than one style. Take two invocations with different StyleName values. Both ask for an output page called K2BT_MasterPage, both set the overwrite flag, and both ask to become the default page and theme. The second run therefore aims at the same object as the first. Nobody can keep both pages, and nobody can generate a page for review while leaving the current defaults alone.

The result type already carries a separate member for each of these decisions, so the consumer of the result presumably honours them one by one. What is missing is only the way from the task's parameters to those members. I therefore want five new public properties on the task, and the initializer reading from them. I give them the same names as the result members, because a one-to-one mapping is easiest to follow in both the script and the code.

One alternative is a single switch, something like "do not touch the defaults". It would be shorter, but it ties together choices that the result keeps apart: someone may want the new page as default while keeping the old theme, or want to protect an existing page yet still switch the theme. Another is to derive the output name from StyleName automatically. That would change the object name for every existing script, which is exactly what must not happen.

Defaults need care because the two kinds of property behave differently. A string that the script leaves out stays null, and this class already treats null as "use the default" for its color scheme. A bool that is left out stays false, which would silently turn off overwriting and both defaults for everyone. So the three flags have to start as true. I set them in a public parameterless constructor, since MSBuild creates the task first and then assigns only the parameters the project gives. A property initializer would also do, but it requires a newer language version than I can be sure the project uses.

I do not want nullable bools instead. They would let Execute tell "not given" from "given as false", but nothing here needs that distinction, and a plain bool with a true starting value matches how SetDefaultToDark and SetStyleToAllMasterPages are declared. The two literal strings become private constants, so the fallback rules can refer to them by name.

The description deserves a rule of its own. If a script chooses a name but gives no description, reusing the stock description would leave several generated pages that all read the same in any listing that shows descriptions. Using the chosen name as the description is simple and tells them apart. The stock description stays whenever the effective name is the stock name, even if the script spells that name out, because it is then the same page as before and should not be described differently.

Compare an input before and after. With StyleName set and nothing else, the present initializer yields K2BT_MasterPage, the stock description and three true flags. Under the new lines the name is null, so the constant with the same text applies, the description follows it, and the constructor has left the flags true. The result gets the same five values.

Now take OutMasterPageName given as AltMasterPage, with SetDefaultMasterPage and SetDefaultTheme given as false. Today there are no such parameters, so MSBuild would refuse the task call for unknown parameters. With the new properties, the result carries AltMasterPage as both name and description, OverwriteMasterPage remains true, and the two default flags are false. Adding a description of "Trial page" replaces only the description.

A blank name cannot be useful, and quietly falling back to the stock name could overwrite the very page the script wanted to spare. So a name of "   " is logged as an error and Execute returns false, as the other checks in this method do. MSBuild, as far as I know, does not assign a parameter whose value is empty, so an empty attribute arrives as null and gets the default; an empty string set from code is rejected together with whitespace. I leave a blank description alone, since it is harmless.

The position of that check matters too. The comment following the log messages says the style object is refreshed from its xpz and saved before ApplyChanges runs. I want a bad output name found well before that, so it sits right after the theme lookup, ahead of the color scheme. I put the rules in one small method that returns both resolved strings, which keeps Execute readable and holds the fallback logic in one place.

The block of messages that reports the effective settings currently ends with the dark default. It should also show the output name, the description and the three flags; otherwise a log cannot explain why a page was or was not replaced. I print the resolved strings rather than the raw parameters, so a defaulted name appears by its real value. The existing messages keep their text and order, and the five new ones come after them in the same column layout.

Some things I leave as they are. The web layout set is still the theme's first one, index 0, and the comment keeps saying so; choosing another would need to know what the theme does with an index it lacks. I also do not judge whether a name is legal for an object, because that rule belongs to the platform. What ApplyChanges does when overwriting is off and the page already exists still has to be checked, because scripts will rely on it. Two comments turn false and need mending: the one about fixed values, and the file header's account of what the result is built from.

Tests should first pin compatibility: a freshly constructed task has all three flags true, and running it with only a style name produces the stock name and description in the result. Then come the new cases: a custom name alone, a custom name with a description, the stock name spelled out, and each flag off by itself to prove that the flags are independent. Finally, a whitespace name should return false and leave the style object unsaved.

@@ -2,7 +2,9 @@
  * Applies a design-system style to a knowledge base model. It first finds the theme named by
  * StyleName and checks the requested color scheme and master page, using the theme's defaults when
  * either is not given. It then saves the refreshed style object and reads the master page options
- * into the wizard state. From these it builds a DscWizardResult and passes it to ApplyChanges.Do.
+ * into the wizard state. From these and the output parameters (name and description of the
+ * generated master page, overwrite and default flags) it builds a DscWizardResult and passes it to
+ * ApplyChanges.Do.
  * Two optional steps follow: setting the default color variant to dark, and assigning the style to
  * every master web panel. Each lookup or format error is logged and returns false before the
  * output section is ended.
@@ -25,6 +27,44 @@
 {
     public class SetDesignStyle : LanviRa.Utils.Task
     {
+        // Output values used when the task parameters do not say otherwise.
+        private const string DefaultOutMasterPageName = "K2BT_MasterPage";
+        private const string DefaultOutMasterPageDescription = "LanviRa Master Page";
+
+        /// <summary>
+        /// MSBuild assigns only the parameters given in the project, so the flags that are on by
+        /// default are set here.
+        /// </summary>
+        public SetDesignStyle()
+        {
+            OverwriteMasterPage = true;
+            SetDefaultMasterPage = true;
+            SetDefaultTheme = true;
+        }
+
+        /// <summary>
+        /// Works out the name and description of the generated master page. Returns false, after
+        /// logging the error, when the given name is blank.
+        /// </summary>
+        private bool ResolveOutMasterPage(out string name, out string description)
+        {
+            name = OutMasterPageName ?? DefaultOutMasterPageName;
+            description = OutMasterPageDescription;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                SELDAZOOutput.Error("OutMasterPageName must not be blank.");
+                return false;
+            }
+
+            // A page with a name of its own is described by that name, so that several generated
+            // pages can be told apart.
+            if (description == null)
+                description = name == DefaultOutMasterPageName ? DefaultOutMasterPageDescription : name;
+
+            return true;
+        }
+
         /// <summary>
         /// Returns false on any validation failure; otherwise returns the ApplyChanges outcome
         /// combined with ending the output section.
@@ -44,6 +84,13 @@
                 SELDAZOOutput.Error("Style (Theme or Design System) '" + StyleName + "' not found in " + DesignSystemCfg.DesignSystemCfgXmlName);
                 return false;
             }
+
+            string outMasterPageName;
+            string outMasterPageDescription;
+
+            // The output name is checked here, before anything in the knowledge base is saved.
+            if (!ResolveOutMasterPage(out outMasterPageName, out outMasterPageDescription))
+                return false;
 
             string colorSchemeToApply;
 
@@ -81,6 +128,11 @@
             SELDAZOOutput.Message("Master page         : " + MasterPageName);
             SELDAZOOutput.Message("Master page options : " + MasterPageOptions);
             SELDAZOOutput.Message(string.Format("Default to dark     : {0}", SetDefaultToDark));
+            SELDAZOOutput.Message("Output master page  : " + outMasterPageName);
+            SELDAZOOutput.Message("Output description  : " + outMasterPageDescription);
+            SELDAZOOutput.Message(string.Format("Overwrite output    : {0}", OverwriteMasterPage));
+            SELDAZOOutput.Message(string.Format("Set default page    : {0}", SetDefaultMasterPage));
+            SELDAZOOutput.Message(string.Format("Set default style   : {0}", SetDefaultTheme));
 
             // The style object is refreshed from its xpz and saved before ApplyChanges runs, so
             // the applied result refers to the updated object.
@@ -128,7 +180,8 @@
             }
 
             // The output master page name, its description and the three overwrite/default flags
-            // are fixed values. The web layout set is always the theme's first one (index 0).
+            // come from the task parameters, with their defaults already resolved. The web layout
+            // set is always the theme's first one (index 0).
             DscWizardResult result = new DscWizardResult()
             {
                 SelectedThemeName = dscTheme.Name,
@@ -141,11 +194,11 @@
                 SelectedColorSchemeName = colorSchemeToApply,
                 SelectedColorSchemeColors = dscTheme.SelectedColorSchemeColors(dscTheme.ActualName, colorSchemeToApply),
                 Images = new List<StaticImage>(),
-                OutMasterPageName = "K2BT_MasterPage",
-                OutMasterPageDescription = "LanviRa Master Page",
-                OverwriteMasterPage = true,
-                SetDefaultMasterPage = true,
-                SetDefaultTheme = true,
+                OutMasterPageName = outMasterPageName,
+                OutMasterPageDescription = outMasterPageDescription,
+                OverwriteMasterPage = OverwriteMasterPage,
+                SetDefaultMasterPage = SetDefaultMasterPage,
+                SetDefaultTheme = SetDefaultTheme,
                 SelectedSizes = new List<SizableItem>(),
                 SelectedWebLayoutSet = dscTheme.GetWebLayoutSet(0)
             };
@@ -237,5 +290,29 @@
         public string MasterPageOptions { get; set; }
         public bool SetDefaultToDark { get; set; }
         public bool SetStyleToAllMasterPages { get; set; }
+        /// <summary>
+        /// Name of the generated master page. When null, K2BT_MasterPage is used; a blank name is
+        /// an error.
+        /// </summary>
+        public string OutMasterPageName { get; set; }
+        /// <summary>
+        /// Description of the generated master page. When null, a page with the default name gets
+        /// the default description and any other page is described by its name.
+        /// </summary>
+        public string OutMasterPageDescription { get; set; }
+        /// <summary>
+        /// Whether a master page that already has the output name may be overwritten. True unless
+        /// set otherwise.
+        /// </summary>
+        public bool OverwriteMasterPage { get; set; }
+        /// <summary>
+        /// Whether the generated master page is to become the default master page. True unless set
+        /// otherwise.
+        /// </summary>
+        public bool SetDefaultMasterPage { get; set; }
+        /// <summary>
+        /// Whether the applied style is to become the default one. True unless set otherwise.
+        /// </summary>
+        public bool SetDefaultTheme { get; set; }
     }
 }
